Every operation of the store service contract is synchronous, so a client that checks for updates, fetches them, or downloads an SBA ties up its calling thread until the server answers. On a slow connection that is a poor fit for a desktop client, and the only way round it today is to spend a thread on waiting.

Clients should be able to start any store operation and collect the response later, against the servers already deployed. Existing implementers and callers of the synchronous contract must keep compiling and working, and the messages exchanged must not change.

The contract hands each response straight back as a return value. CheckRepositoryUpdateStatus and CheckPoularityUpdateStatus return a StoreStatusResponse, GetEULA returns a GetEULAResponse, and there is no way to ask for the same thing without waiting for it. Behind a WCF channel that means the calling thread sits blocked for the whole round trip. SBACloudRepository calls these operations directly and uses the response on the next step, so whatever thread it runs on carries that wait.

The obvious place for non-blocking operations is IStoreServiceProvider itself, but that does not work here. CoreSbaStoreClientWrapper implements the interface, so every member I put there is a member it has to supply before it compiles again. The service side probably implements the same interface and would be hit in the same way. A second interface, meant only for clients that want it, leaves both alone. I call it IStoreServiceProviderAsync, and nobody has to implement it by hand because a channel factory can produce it.

The catch is that WCF derives the contract name from the interface name unless told otherwise, and the contract name goes into the action of every message. Today a call to GetEULA travels under an action ending in IStoreServiceProvider/GetEULA. A naive second interface would send IStoreServiceProviderAsync/GetEULA, which a deployed server does not recognise, so it would answer with an action mismatch fault. The second interface therefore has to declare the contract name IStoreServiceProvider explicitly.

I would rather not have that string written on one side and merely implied on the other. If someone renamed the synchronous interface, its implied contract name would move while the explicit one stayed put, and the two would drift apart with no complaint from the compiler. So the name goes into one constant, StoreServiceContract.Name, and both ServiceContract attributes take it. For the existing interface the value is exactly what WCF already computes by default, so its actions come out as they do now. The constant can be internal, since only the attributes in this assembly need it.

For the shape of the operations I choose between Task-returning methods and the Begin/End pair with AsyncPattern = true. Tasks read better, but WCF only understands them as asynchronous operations from .NET 4.5 on, and on an older target it would treat Task as an ordinary return type. These lines do not say which framework the assembly targets. Begin/End is supported by WCF on all the desktop framework versions, and a caller who prefers tasks can wrap a pair with TaskFactory.FromAsync in a single call. It also needs no further import, because IAsyncResult and AsyncCallback live in System.

Only the Begin method of each pair carries the OperationContract attribute; WCF finds the matching End method by name, and an attribute there would be an error. It drops the Begin prefix to get the operation name, so BeginCheckPoularityUpdateStatus becomes CheckPoularityUpdateStatus. That shows why the odd spelling has to be carried over. If I wrote BeginCheckPopularityUpdateStatus it would compile happily and then send an operation the server does not have. A short remark on the synchronous operation says so, since it is the sort of thing a tidy-minded reader would fix in one place only.

GetSbaSummaryRow deserves a similar remark. It shares its request and response types with DownloadSBA, so if the two were ever mixed up between the interfaces, the compiler would see nothing wrong and a client would quietly get the answer to the other operation. Only the operation name separates them. The parameter name matters too: with the default wrapped message format the body element is named after the parameter, so every Begin method keeps the name request. The callback and state arguments are local to the client and never sent.

Taking one call through both forms: a client calling GetEULA(request) sends contract IStoreServiceProvider, operation GetEULA, with one body element named request, and blocks until the GetEULAResponse arrives. With the new interface, BeginGetEULA(request, callback, state) sends the same contract name, operation and body element, but returns an IAsyncResult at once. The response comes out of EndGetEULA. Communication errors and faults surface from the End call as well, so a caller has to make exactly one End call for each Begin and put its error handling there.

There are limits worth knowing. A client that looks its endpoint up in configuration by contract will need an entry for the new interface, because the configuration name still defaults to the type's full name. That is a setting on the client side and I leave it as it is. Nothing moves the existing repository code over to the new form either; that is a separate decision for those callers, and they behave as before until someone takes it.

The property to pin down in a test is that the two interfaces describe the same wire contract. Building a ContractDescription for each with ContractDescription.GetContract and comparing the contract name, the namespace, the set of operation names, and the action of every message would do it without a server. Such a test should expect eight operations on both sides and fail on any spelling that differs. It would also catch an operation that is later put on the synchronous interface and forgotten on the other, which is the main upkeep cost of having two.

@@ -2,7 +2,8 @@
  * WCF service contract for a store client. Its operations check for and fetch repository and
  * popularity updates, share or download an SBA, get a summary row and get the EULA. It also
  * defines flag and sort enums. Both update checks return StoreStatusResponse, and GetSbaSummaryRow
- * reuses DownloadSBA's request and response types.
+ * reuses DownloadSBA's request and response types. A second interface gives clients the same
+ * operations as Begin/End pairs; both describe one contract on the wire and must be kept in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,13 +11,28 @@
 
 namespace CalnoRix.ZalriVio.Store.Services
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract name is part of the action of every message, so the blocking and the
+    /// asynchronous interface have to share it. Deployed clients and servers rely on the value.
+    /// </summary>
+    internal static class StoreServiceContract
+    {
+        public const string Name = "IStoreServiceProvider";
+    }
+
+    /// <summary>
+    /// An operation added here also needs its Begin/End pair in IStoreServiceProviderAsync.
+    /// </summary>
+    [ServiceContract(Name = StoreServiceContract.Name)]
     public interface IStoreServiceProvider
     {
 
         [OperationContract]
         StoreStatusResponse CheckRepositoryUpdateStatus(StoreBaseRequest request);
 
+        /// <summary>
+        /// The spelling is the operation name on the wire, so the Begin/End pair repeats it.
+        /// </summary>
         [OperationContract]
         StoreStatusResponse CheckPoularityUpdateStatus(StoreBaseRequest request);
 
@@ -36,13 +52,55 @@
 
 
         /// <summary>
-        /// It uses the same request and response types as DownloadSBA.
+        /// It uses the same request and response types as DownloadSBA. Only the operation name
+        /// tells the two apart, so the Begin/End pair has to match it exactly.
         /// </summary>
         [OperationContract]
         DownloadSBAResponse GetSbaSummaryRow(DownloadSBARequest request);
 
         [OperationContract]
         GetEULAResponse GetEULA(GetEULARequest request);
+    }
+
+    /// <summary>
+    /// Client view of the IStoreServiceProvider contract that does not block the calling thread.
+    /// WCF drops the Begin prefix to get the operation name, so the messages are the same. The
+    /// parameter name "request" is part of the message and must not change either.
+    /// </summary>
+    [ServiceContract(Name = StoreServiceContract.Name)]
+    public interface IStoreServiceProviderAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCheckRepositoryUpdateStatus(StoreBaseRequest request, AsyncCallback callback, object asyncState);
+        StoreStatusResponse EndCheckRepositoryUpdateStatus(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCheckPoularityUpdateStatus(StoreBaseRequest request, AsyncCallback callback, object asyncState);
+        StoreStatusResponse EndCheckPoularityUpdateStatus(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRepositoryUpdates(StoreBaseRequest request, AsyncCallback callback, object asyncState);
+        StoreUpdatesResponse EndGetRepositoryUpdates(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPopularityUpdates(StoreBaseRequest request, AsyncCallback callback, object asyncState);
+        StorePopularityResponse EndGetPopularityUpdates(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginShareSBA(ShareSBARequest request, AsyncCallback callback, object asyncState);
+        StoreBaseResponse EndShareSBA(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDownloadSBA(DownloadSBARequest request, AsyncCallback callback, object asyncState);
+        DownloadSBAResponse EndDownloadSBA(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSbaSummaryRow(DownloadSBARequest request, AsyncCallback callback, object asyncState);
+        DownloadSBAResponse EndGetSbaSummaryRow(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetEULA(GetEULARequest request, AsyncCallback callback, object asyncState);
+        GetEULAResponse EndGetEULA(IAsyncResult result);
     }
 
 
